The search overload that fills the grid from a key and a search type can only find entries by 收支, 项目, 用户 or by text in 摘要. The 备注说明 column is the longest free-text field in the grid, yet nothing can be found by what it says. Please let callers search the notes as well, by passing "备注" as the search type together with the text to look for. It should follow the same rules as the 摘要 search: a partial match, quotes in the text allowed, and restricted users see only their own entries.

Today `Grid_initialize(Grid, key, value)` builds its SQL in a chain of branches keyed on `value`. There are branches for "收支", "项目", "摘要" and "用户", and nothing else. If a caller passes any other value, `sqlStr` stays as the empty string it was initialised to, and that empty string goes to `sqlAccess.selectdb`. That call probably fails, so the catch block shows a message box and the grid keeps its old rows. Only the "摘要" branch does a text search, with `a.摘要 like '%…%'`. The 备注说明 column is selected and shown 400 pixels wide, but no branch filters on it. The form already drives the 摘要 search from a text box, so searching the notes fits naturally beside it.

I want a "备注" branch that mirrors "摘要" exactly. It uses the same select list and the same joins, keeps the same `order by a.id`, and applies the same rights check on `sqlAccess.usertype == "√"`. The only difference is that the LIKE runs against `a.备注说明`. Keeping the select list the same matters because the formatting branch and the `colname` enum find columns by position. A branch that selects different columns would misplace every lookup.

The "摘要" branch turns the key into LIKE-safe text inline: `(key ?? "").Replace("'", "''")`, with a comment explaining the doubling. A second branch needs the same step. Copying the line would mean two places to keep in sync. So I move it into a small private helper beside `NumericKey`, which already plays the same role for the numeric branches, and move the explanatory comment with it. Both text branches then call the helper. For "摘要" the SQL it produces does not change.

I also considered the compact single-statement form that the "用户" branch uses, with the rights filter chosen by a conditional expression. It is shorter. But the new branch is a sibling of "摘要", and the file writes every other text and id search as an explicit if/else on `usertype`. Matching the "摘要" shape keeps the two text searches easy to compare side by side, so I follow that.

An example with key "it's" and value "备注". Today no branch matches, `sqlStr` is "", and the user most likely gets an error box while the grid stays unchanged. After the change, likeKey becomes "it''s" and the where clause ends `and a.备注说明 like '%it''s%' order by a.id`. For a user whose type is not "√", the clause also carries `and a.用户编号= ` plus `sqlAccess.userid` before the order by. A second example: key "水电" with value "摘要" still gives `and a.摘要 like '%水电%'`, exactly as before.

Edge cases. A null key becomes an empty pattern, so `'%%'` matches every row whose note is not null. Rows with a null 备注说明 are left out, just as null summaries are left out of the 摘要 search. LIKE wildcards typed by the user, such as `%` or `_`, keep their wildcard meaning, as they already do for 摘要. I leave that alone so both searches behave the same. If 备注说明 is a long-text column in the database, LIKE probably still works on it, but that still has to be checked against the actual schema.

Nothing else needs to change for existing callers. The four current search types produce the same SQL, and the header comment and the `colname` enum stay accurate. The catch comment about a bad key or failed query is also still true. An unknown value still falls through to an empty query. The form will need a way to choose "备注", probably next to the existing 摘要 text box, but that lives outside this class.

A test should pin down three things. First, "备注" with an ordinary key returns only rows whose notes contain it. Second, a key containing a single quote runs without a syntax error and matches literally. Third, a restricted user gets only rows with their own `用户编号`. A regression check should confirm that the "摘要" search returns the same rows as before.

@@ -109,9 +109,7 @@
 				}
 				else if(value == "摘要")
 				{
-					// Doubling single quotes keeps the key inside the quoted LIKE pattern; a null
-					// key gives '%%', which matches every non-null summary.
-					string likeKey = (key ?? "").Replace("'", "''");	//转义单引号
+					string likeKey = LikeKey(key);	//转义单引号
 					if(sqlAccess.usertype == "√")//根据权限头添加查询条件
 					{
 						sqlStr = "select a.id,a.用户编号,a.日期,b.收支,a.金额,c.项目,a.摘要,a.备注说明 "+
@@ -126,6 +124,27 @@
 							"from 收支明细 a, 收支 b,收支项目 c "+
 							"where a.收支=b.id and a.项目=c.id "+
 							"and a.摘要 like '%"+likeKey+"%'"+
+							" and a.用户编号= "+sqlAccess.userid+" order by a.id";
+					}
+				}
+				else if(value == "备注")
+				{
+					// Matches like the 摘要 search, but against the 备注说明 column.
+					string likeKey = LikeKey(key);	//转义单引号
+					if(sqlAccess.usertype == "√")//根据权限头添加查询条件
+					{
+						sqlStr = "select a.id,a.用户编号,a.日期,b.收支,a.金额,c.项目,a.摘要,a.备注说明 "+
+							"from 收支明细 a, 收支 b,收支项目 c "+
+							"where a.收支=b.id and a.项目=c.id "+
+							"and a.备注说明 like '%"+likeKey+"%'"+
+							" order by a.id";
+					}
+					else
+					{
+						sqlStr = "select a.id,a.用户编号,a.日期,b.收支,a.金额,c.项目,a.摘要,a.备注说明 "+
+							"from 收支明细 a, 收支 b,收支项目 c "+
+							"where a.收支=b.id and a.项目=c.id "+
+							"and a.备注说明 like '%"+likeKey+"%'"+
 							" and a.用户编号= "+sqlAccess.userid+" order by a.id";
 					}
 				}
@@ -159,6 +178,14 @@
 			// on Trim.
 			long number = long.Parse(key.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
 			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		//将文本类查询条件转换为可放入like模式的文本
+		private static string LikeKey(string key)
+		{
+			// Doubling single quotes keeps the key inside the quoted LIKE pattern; a null key
+			// gives '%%', which matches every non-null value of the searched column.
+			return (key ?? "").Replace("'", "''");
 		}
 
 		public static void Grid_initialize(C1.Win.C1FlexGrid.C1FlexGrid Grid,string qrystr)
